Binding scripts accept a doc call only when it is written exactly as doc('vars'). XPath also allows double quotes and spaces, yet doc("vars") and doc( 'vars' ) both fail with "failed to parse binding script", and the double-quoted form does not even register the dependency on the provider it names. Every quoted-name spelling should work the same way, both for dependencies and for working out the result type. Calls whose argument is not a quoted name should still be rejected, but the error should quote the offending call so the author can find it in a long script.

Two separate regular expressions in this class decide what a doc call looks like, and they disagree. DOC_EQUAL_NAME_PATTERN, which removes the calls before the script runs as plain XPath, takes only a single-quoted name with no spaces. The one built inside ExtractScriptDocNames, which collects names for the dependency graph, tolerates spaces around the parenthesis and the quotes. Neither accepts double quotes.

The effect depends on the spelling. For doc( 'vars' )/item the extraction yields vars, so the dependency is recorded, but the removal pattern does not match, DOC_OPEN_PATTERN still finds "doc(", and the script comes back as null. For doc("vars")/item neither expression matches, so no name is found and the script is refused as well. In both cases the author sees only "failed to parse binding script", although both are ordinary XPath spellings of the call that works as doc('vars')/item.

The cause is that one question, which literal doc calls are understood, has two answers. I therefore want one pattern used by both steps. Widening each expression on its own would also make the examples work, but it would leave two definitions free to drift apart again, which is how the spaced form ends up registered and then rejected. DOC_EQUAL_NAME_PATTERN is already a compiled static field, so it is the natural one to widen, and the extraction can simply read from it instead of building its own Regex on every call.

For the quotes I use an alternation, one branch per quote character, with the group called name in both branches. .NET lets two groups share a name, so reading Groups["name"] works whichever branch matched. A backreference to the opening quote looks shorter, but with a lazy name it could run across quotes: doc('a', 'b') would be taken as a single call with a strange name. With a branch that excludes its own quote character, a name ends at the first matching quote and must then be followed by the closing parenthesis.

With the new pattern, doc( "vars" )/item gives the name vars and leaves /item, exactly what doc('vars')/item gives. A double-quoted name may contain an apostrophe, and a single-quoted one may contain a double quote, because each branch forbids only its own delimiter. An empty name still matches, as it does under both present expressions, so nothing shifts there.

Sharing the pattern moves the extraction slightly in two corners. Its present name class is "anything but a closing parenthesis", so doc('a)') is removed from the script today while its name is never collected; it will now be collected. In the other direction, doc('a', 'b') currently yields the odd name a', 'b and will yield nothing, while the script is still refused. Both follow from letting the two steps agree, and I think both are what an author would expect.

The spelling with a space before the parenthesis, doc ('vars')/item, needs a word of its own. Today its name is extracted, but the removal pattern misses it and DOC_OPEN_PATTERN, which wants "doc(" with no gap, misses it too, so the script goes on to evaluation with the call still inside. Under the shared pattern it becomes /item like the others. The evaluator probably has no use for the raw call, given that the class takes such calls out so that the rest can run as plain XPath, but that is worth checking.

I leave DOC_OPEN_PATTERN itself alone. Allowing whitespace there would begin refusing scripts such as doc ($x)/a, which currently get past this check, and refusing more is not what is being asked for. Its job stays the same: whatever "doc(" survives the removal leads to the null return. Only its description has to change, since it speaks of an exact form that no longer exists.

That leaves calls that really cannot be handled, such as doc($x)/a. They should fail as now, but the message ought to say which call is at fault. I keep the present text as the beginning and append the call, so the author reads: failed to parse binding script: unsupported call "doc($x)". StripScriptDirectives is public and signals failure through null, so I do not want to change its signature for the sake of a message; a small private helper that looks at the script only after the failure is enough.

The helper searches the original script rather than the stripped one, because the author needs to recognise the text. For each "doc(" it asks whether the name pattern matches at that very position, and the first place where it does not is the culprit. The quoted text stops at the first closing parenthesis, so doc(concat('a', $x)) is shown as doc(concat('a', $x), one parenthesis short. Counting nesting would also mean skipping parentheses inside literals, and that is more parsing than a locating hint deserves. If no closing parenthesis follows, the text runs to the end of the script, and if no culprit turns up the whole script is quoted.

StripScriptDirectives is where other code may notice the difference. Scripts it reduces today reduce to the same text, since the widened pattern still covers the old form. What changes is that the double-quoted and spaced spellings return usable XPath where they returned null, or lose a call that used to stay in. Any other place that interprets doc calls when the report actually runs probably needs to accept the same spellings, and that should be confirmed before authors rely on them.

Tests should pin the four spellings doc('vars'), doc("vars"), doc( 'vars' ) and doc ("vars"), each followed by /item, to the result /item, and check that each registers the same single dependency. A script with two differently quoted calls should yield both names. On the failing side, doc($x)/a must still return null from StripScriptDirectives, and a binding with doc('vars')/a[doc($x)] must produce an error that quotes doc($x) and not the valid call in front of it.

@@ -1,11 +1,12 @@
 /*
  * Works out the result type of a binding by running its script against generated sample XML.
  * GenerateResult takes the binding source's node set, has SampleXmlGenerator build sample nodes
- * from it, removes doc('name') calls from the script and evaluates what remains on each sample. A
- * scalar answer becomes a DxsValue carrying its runtime type; returned nodes are traced back to
- * schema nodes through their owner document and element path. Names found in doc('name') calls are
- * registered as provider dependencies before evaluation. For a binding on a named VarElement, the
- * result's data type is then checked against the variable's value.
+ * from it, removes doc() calls with a quoted name from the script and evaluates what remains on
+ * each sample. A scalar answer becomes a DxsValue carrying its runtime type; returned nodes are
+ * traced back to schema nodes through their owner document and element path. Names found in the
+ * same doc() calls, in single or double quotes, are registered as provider dependencies before
+ * evaluation. For a binding on a named VarElement, the result's data type is then checked against
+ * the variable's value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
 internal sealed class ScriptedBindingResult : BindingResultProvider
 {
     /// <summary>
-    /// Matches only the exact doc('name') form with no spaces; the name group may be empty.
-    /// </summary>
-    private static readonly Regex DOC_EQUAL_NAME_PATTERN = new Regex(@"doc\(\'(?<name>[^\']*?)\'\)", RegexOptions.Compiled);
-    /// <summary>
-    /// Finds any remaining "doc(" so that StripScriptDirectives can reject calls the exact-form
+    /// Matches a doc() call whose only argument is a quoted name, as in doc('name') or
+    /// doc( "name" ). Spaces are allowed around the parentheses and quotes; the name group may be
+    /// empty. Each quote style has its own branch, so a name never runs past its closing quote.
+    /// </summary>
+    private static readonly Regex DOC_EQUAL_NAME_PATTERN = new Regex(
+        @"doc\s*\(\s*(?:'(?<name>[^']*)'|""(?<name>[^""]*)"")\s*\)", RegexOptions.Compiled);
+    /// <summary>
+    /// Finds any remaining "doc(" so that StripScriptDirectives can reject calls the quoted-name
     /// pattern did not remove.
     /// </summary>
     private static readonly Regex DOC_OPEN_PATTERN = new Regex(@"(?<open>doc\()", RegexOptions.Compiled);
@@ -125,7 +129,8 @@
             string script = StripScriptDirectives(Binding().Script);
             if (script == null)
             {
-                return XPathResult.CreateErroneous(Diagnostic.Error("failed to parse binding script"));
+                string unsupportedCall = FindUnsupportedDocCall(Binding().Script);
+                return XPathResult.CreateErroneous(Diagnostic.Error($"failed to parse binding script: unsupported call \"{unsupportedCall}\""));
             }
 
             result = ResolveSampleData(contextNodes, sampleNodes, script);
@@ -148,8 +153,8 @@
     }
 
     /// <summary>
-    /// Adds a provider dependency for each name used in doc('name'), so those providers rank ahead
-    /// of this binding in the dependency graph.
+    /// Adds a provider dependency for each quoted name used in a doc() call, so those providers
+    /// rank ahead of this binding in the dependency graph.
     /// </summary>
     private void ApplyScriptXdsReferences(ModelBindingBase vSite, Element bindingElement)
     {
@@ -547,13 +552,13 @@
     }
 
     /// <summary>
-    /// Removes doc('name') calls so the rest can run as plain XPath. Returns null when a doc(
-    /// call that is not in the plain doc('name') form remains.
+    /// Removes doc() calls with a quoted name so the rest can run as plain XPath. Returns null
+    /// when a doc( call with any other argument remains.
     /// </summary>
     public static string StripScriptDirectives(string script)
     {
-        // Example: "doc('vars')/item" becomes "/item", while "doc($x)/a" keeps its "doc(" and
-        // gives null.
+        // Example: "doc('vars')/item" and "doc( \"vars\" )/item" both become "/item", while
+        // "doc($x)/a" keeps its "doc(" and gives null.
         string xpath = DOC_EQUAL_NAME_PATTERN.Replace(script, string.Empty);
         if (DOC_OPEN_PATTERN.IsMatch(xpath))
         {
@@ -562,12 +567,39 @@
         return xpath;
     }
 
+    /// <summary>
+    /// Returns the text of the first doc( call that StripScriptDirectives cannot remove, for use in
+    /// error messages. The text ends at the first closing parenthesis, or at the end of the script
+    /// when there is none.
+    /// </summary>
+    private static string FindUnsupportedDocCall(string script)
+    {
+        foreach (Match open in DOC_OPEN_PATTERN.Matches(script))
+        {
+            // A call with a quoted name matches right where "doc(" starts and is not the culprit.
+            Match supported = DOC_EQUAL_NAME_PATTERN.Match(script, open.Index);
+            if (supported.Success && supported.Index == open.Index)
+            {
+                continue;
+            }
+
+            int close = script.IndexOf(')', open.Index);
+            return close < 0
+                ? script.Substring(open.Index)
+                : script.Substring(open.Index, close - open.Index + 1);
+        }
+
+        return script;
+    }
+
+    /// <summary>
+    /// Collects the names used in doc() calls, in script order and with repeats.
+    /// </summary>
     private string[] ExtractScriptDocNames(string script)
     {
-        // Unlike the stripping pattern, this one allows spaces around the parenthesis and quotes,
-        // so "doc( 'vars' )" yields the name vars.
-        Regex regex = new Regex(@"d?(?<abc>[^\s])?doc\s*\(\s*'(?<name>[^\)]*)'\s*\)", RegexOptions.Compiled);
-        MatchCollection matches = regex.Matches(script);
+        // The stripping pattern is used here too, so every call that is removed from the script
+        // also has its name collected.
+        MatchCollection matches = DOC_EQUAL_NAME_PATTERN.Matches(script);
         if (matches.Count == 0)
         {
             // Null, not an empty array, is the signal that the script contains no doc() calls.
